The fight-power change effect does not always match the change it shows. Its timing is fixed by the first change shown, so when the window opens again for a bigger or smaller change, the fade, the movement and the closing delay no longer fit the count. A loss of fight power also always gets the shortest duration and floats upwards exactly like a gain. Every opening should be timed for its own change, a loss should last as long as a gain of the same size, and the number should sink when power drops. Gains should otherwise look as they do now.

The window works out a duration on every open from the difference between the two fight-power values, divided by 20 and clamped between 0.5 and 0.8 seconds. That figure is meant to drive the whole effect: the label fades in and moves over it, and the surrounding box waits for it plus one second before fading out. The trouble is where it gets used. The tween durations and the box's delay are assigned only in the branches that add the tween components, so they are written once and never again.

On a later open the components already exist, and the other branch only calls ResetToBeginning and PlayForward. Those replay whatever timing the first open left behind. The freshly computed duration never reaches the tweens, although the count presumably still runs on it, and the comment on the box promises one second of hold after the count ends.

Take a first open for a gain of 5. Five divided by 20 is 0.25, which clamps to 0.5, so the label tweens get 0.5 seconds and the box a delay of 1.5. Suppose the next open is a gain of 100. The computed duration is 5, clamped to 0.8, yet the label still finishes after 0.5 seconds and the box starts fading at 1.5, leaving 0.7 seconds after a 0.8-second count. In the reverse order, the label keeps moving for 0.8 seconds over a 0.5-second count. With the new lines the second open gets 0.8 for both label tweens and 1.8 for the delay, whatever came before it.

The second weakness is the treatment of losses. The difference is signed, so any drop is negative and the lower clamp takes over. Going from 1012 to 1000 gives -0.6 and ends up at 0.5, while going from 1000 to 1012 gives 0.6. A drop of 100 also gets 0.5 where a gain of 100 gets 0.8. Taking the absolute value of the quotient makes both directions agree: 0.6 for a change of 12 and 0.8 for a change of 100. Gains compute exactly what they do today, and an unchanged value still lands on 0.5.

Direction is missing from the movement too. The position tween always ends at 100 units above the centre, so a loss floats upwards just like an improvement. I send it to -100 when the new value is lower and keep 100 otherwise, including when the two values are equal. The distance and the starting point stay the same, so the falling version mirrors the rising one. This target has to be written on every open as well; if it stayed in the branch that adds the component, the first change would decide the direction for all later ones, which is the same mistake as the timing.

The smallest repair would be to assign the duration and delay again inside each of the three else branches. That leaves the same values written in two places per tween, where a later edit to one could make them disagree. Instead I keep in the null checks only what truly belongs to creating a component, namely the fixed endpoints and the finished callback, and send all three tweens through one small private method that sets delay and duration, resets and plays. It takes a UITweener, the common base of TweenAlpha and TweenPosition, so one method serves them all.

Destroying and recreating the components on each open would also give fresh timing, but it throws away the reuse the class already relies on. Unity's Destroy is deferred to the end of the frame as well, so a lookup in the same call could still find the old component. Reconfiguring the existing ones is simpler and safer.

The finished callback needs care. AddOnFinished attaches a handler that stays on the tween, and the lambda is a new object each time, so calling it on every open would pile up handlers and call Close several times at the end of one effect. It therefore stays inside the null check, and I say why in a comment there, because somebody tidying up later might be tempted to move it out beside the timing.

Order inside the shared method matters a little. Delay and duration are set before the reset, so the replay starts with the current values. A newly added tween now also goes through ResetToBeginning, which it did not before. That puts it at its starting value, and for these tweens that means a transparent label at the centre and an opaque box, so the first opening should look the same for a gain. The label tweens are passed a delay of zero, which is what they have now, since nothing sets one on them.

Nothing changes for callers. The window is opened by name with the new fight power, and that keeps working with the same argument. What a player notices is that a large loss takes up to 0.3 seconds longer and sinks, and that repeated openings keep their proper pace. The descriptions of the class, the duration and the movement all speak of a gain or a rise, so they have to be brought into line.

A test should open the window twice on the same instance with changes of different size, say 5 and then 100, and check that the label tweens read 0.5 and then 0.8 and the box delay 1.5 and then 1.8. Another should follow a gain with a loss and then a gain again, checking that the position target goes from 100 to -100 and back. A third should let the effect finish after several openings and confirm that the window closes once each time.

@@ -1,13 +1,23 @@
 /// <summary>
 /// Plays a short fight-power change effect. The number label counts from the character's current
-/// fight power to the int passed to Open while it fades in and rises; then the whole widget fades
-/// out and the window closes itself. Tween components are added on the first open, and later opens
-/// reset and replay the existing ones.
+/// fight power to the int passed to Open while it fades in and moves, up for a gain and down for a
+/// drop; then the whole widget fades out and the window closes itself. Tween components are added
+/// on the first open; every open times them for its own change and plays them from the start.
 /// </summary>
 public class FightingNumChangeWindow : tWindow
 {
     public FightingNumChangeWindow()
     {
+    }
+
+    // Times the tween for the current open and plays it from its starting value, whether it was
+    // just added or is left over from an earlier open.
+    private void RestartTween(UITweener tween, float delay, float duration)
+    {
+        tween.delay = delay;
+        tween.duration = duration;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     public override void Open(object param)
@@ -25,9 +35,9 @@
         float minDuration = 0.5f;
         float maxDuration = 0.8f;
         float tempDuration = 20;
-        // Duration is the gain divided by 20, clamped to 0.5–0.8 s. A change from 1000 to 1012
-        // gives 0.6 s, a gain of 100 gives 0.8 s, and any drop gives 0.5 s.
-        float duration = (toF - fromF) / tempDuration;
+        // Duration is the size of the change divided by 20, clamped to 0.5–0.8 s. A gain or drop
+        // of 12 gives 0.6 s, and a gain or drop of 100 gives 0.8 s.
+        float duration = UnityEngine.Mathf.Abs((toF - fromF) / tempDuration);
         duration = UnityEngine.Mathf.Max(duration, minDuration);
         duration = UnityEngine.Mathf.Min(duration, maxDuration);
 
@@ -51,30 +61,20 @@
             tweenAlpha = label.gameObject.AddComponent<TweenAlpha>();
             tweenAlpha.from = 0;
             tweenAlpha.to = 1;
-            tweenAlpha.duration = duration;
-            tweenAlpha.PlayForward();
         }
-        else
-        {
-            tweenAlpha.ResetToBeginning();
-            tweenAlpha.PlayForward();
-        }
+        RestartTween(tweenAlpha, 0, duration);
         
-        // The label rises 100 units from the centre while the number counts.
+        // The label moves 100 units from the centre while the number counts: down for a drop,
+        // up otherwise.
         var tweenPosition = label.GetComponent<TweenPosition>();
         if (tweenPosition == null)
         {
             tweenPosition = label.gameObject.AddComponent<TweenPosition>();
             tweenPosition.from = UnityEngine.Vector3.zero;
-            tweenPosition.to = new UnityEngine.Vector3(0, 100, 0);
-            tweenPosition.duration = duration;
-            tweenPosition.PlayForward();
         }
-        else
-        {
-            tweenPosition.ResetToBeginning();
-            tweenPosition.PlayForward();
-        }
+        // Set on every open, since the direction depends on the change being shown.
+        tweenPosition.to = new UnityEngine.Vector3(0, toF < fromF ? -100 : 100, 0);
+        RestartTween(tweenPosition, 0, duration);
 
         var tweenAlpha1 = fightingBox.GetComponent<TweenAlpha>();
         if(tweenAlpha1 == null)
@@ -82,17 +82,12 @@
             tweenAlpha1 = fightingBox.AddComponent<TweenAlpha>();
             tweenAlpha1.from = 1;
             tweenAlpha1.to = 0;
-            // The box stays visible for one second after the count ends, then fades over one
-            // second, and the finished callback closes the window.
-            tweenAlpha1.delay = duration + 1f;
-            tweenAlpha1.duration = 1f;
+            // Added only once: the callback stays on the tween, so adding it on every open would
+            // close the window several times.
 			tweenAlpha1.AddOnFinished(() => { Close(); });
-            tweenAlpha1.PlayForward();
         }
-        else
-        {
-            tweenAlpha1.ResetToBeginning();
-            tweenAlpha1.PlayForward();
-        }
+        // The box stays visible for one second after the count ends, then fades over one
+        // second, and the finished callback closes the window.
+        RestartTween(tweenAlpha1, duration + 1f, 1f);
     }
 }
